The online tests only ever see a server that either answers 200 or has no page at all. Nothing checks that a server error (a 500 carrying a body) on the feed or on the game-complete call is treated as a failure. Nothing covers a feed with several categories, or a player name that needs more escaping than a space. The request log is also read without the lock the server thread writes under. Extend the tests to cover these cases and read the log safely, keeping every existing assertion.

The fixture starts an HttpListener on a free loopback port and runs a background thread that answers each request. For each one it logs the raw URL into `requests` under a lock. It then looks up the absolute path in `pages`. A path that is listed gets a 200 with its bytes. A path that is not listed gets a 404 with an empty body. That is the only way the server can signal failure, so "missing" and "broken" look the same to the code under test. A real feed host or game-complete endpoint is just as likely to answer 500 with some error text in the body. A controller that ignores the status and parses or logs whatever body arrives would pass every test here today.

The fix for that is small. I keep a second dictionary, `statuses`, keyed by path. When a path is listed there, the server sets that status before writing the page. The 404 branch still wins when no page exists, so the missing-feed test behaves exactly as before. I considered putting a status-and-body pair into `pages` itself. That would change the type every existing test writes to, and the plain byte-array form stays the common case. A side dictionary leaves all current writes to `pages` untouched.

The second weakness is the read side of `requests`. Serve writes to the list inside `lock (requests)`. The game-complete test, however, hands the live list straight to `Assert.Equal`. xUnit enumerates it while the server thread may, in principle, still be adding to it. I add a `Requests()` method that copies the list to an array under the same lock, and every assertion on the log goes through it. The comment in Serve that says only writes are locked becomes false, so I reword it to cover the reads in `Requests` too.

With a safe snapshot available, I can sharpen the existing feed tests cheaply. The happy-path feed test fetches `/feed.json` and then the icon at `/icon.png`. The icon URL only becomes known after the feed is parsed, so the order is fixed. I assert that the log equals exactly those two paths, which pins down that the feed is fetched once and the icon once. The missing-feed test gets an assertion that `/missing.json` was the one and only request. That shows the hidden button comes from a real failed fetch and not from the controller never asking.

Building feed JSON by hand in a single string literal is already hard to read with one item. It would be worse with several. I add a `Game(title)` helper that produces one item. Its description is "Play " plus the title, its android, kindle and ios links are the scheme plus the lower-cased title, and its icon is the server's `icon.png`. A static `Category(name, items...)` helper wraps items into a category object. I also pull the fake PNG header into `Png(width, height)`. It produces the same 24 bytes the first test builds inline today: the signature at offset 0 and the two size bytes at 19 and 23. `Png(64, 32)` therefore yields exactly what that test produces now, and its texture-size assertions still hold. I leave the first test's feed literal as it is rather than rewriting it through the helpers. Its description "Pick them" differs from what `Game` would produce, and its assertions depend on that text.

The multi-category case is the main new coverage of the controller's own job. The feed has "Puzzles" with Locks and Mazes, then "Words" with Spell. I expect five children in feed order: PUZZLES, LOCKS, MAZES, WORDS, SPELL. Titles come out upper-cased, as the existing test shows for both category and game titles. The existing test fixes the spacing only for one title followed by one game: -125 and -255 with a gap of 5. It does not tell me what gap, if any, separates one category's last game from the next title. I therefore do not assert exact y values for the second category. Instead I assert that each child's localPosition.y is strictly lower than the one before. That catches cells stacked on top of each other or laid out out of order, without guessing at spacing the current lines never fix. I also check that Mazes, in the middle of a category, got the description "Play Mazes" and the link "market://mazes". I check that Spell, in the second category, got "market://spell". That shows items are not mixed up across categories. I step three frames, as the existing feed test does, and I do not assert on icons here, because three games share one icon URL. The test ends with `Assert.Empty(Host.exceptions)` like its sibling.

For the server-error feed case I set `statuses["/feed.json"] = 500` and serve a perfectly valid one-category feed as the body. This is the interesting edge. Under the present server this setup cannot even be expressed. Under the new one, a controller that checks the status leaves the button hidden, adds no cells and logs "Error in Fetching Cross Promo Json", the same message the missing-feed test already relies on. A controller that parses the body anyway would show the button and lay out two cells, and the test fails on the first assertion. The log must show a single `/feed.json` request. Because the feed is never used, no icon request should follow.

The game-complete test currently checks one name, "Kate Lee", and expects `/complete?name=Kate%20Lee`. The `%20` rather than `+` suggests the name is escaped as a URI data string. A space is the easiest character to get right, though. A name containing `&` would, if escaped with a looser routine, split the query into a second parameter. A non-ASCII letter exercises UTF-8 percent-encoding. I turn the test into a Theory. The first row is the existing "Kate Lee" / "Kate%20Lee", so nothing it checked is lost. The second row is "Café & Co", which must arrive as "Caf%C3%A9%20%26%20Co". The é becomes its two UTF-8 bytes C3 A9, the spaces become %20 and the ampersand becomes %26. Under the present test that input is never tried. Under the new one, an unescaped `&` would make the raw URL `/complete?name=Café%20&%20Co` or similar, and the equality on `Requests()` fails. The other assertions stay: the saved flag, the tag and the "Server answered: ok" log line.

The last new case is a failing game-complete endpoint. I set a 500 status for `/complete` with the body "down" and the player name "Player", then run for a tenth of a second. The request must still have gone out exactly once as `/complete?name=Player`. The completion flag must still read 1 from PlayerPrefs. The existing test's name lists saving before sending, so saving probably does not depend on the server's answer, and that is what losing connectivity at the end of a game should look like to the player. I also assert that no "Server answered: down" line is logged, so an error response is not reported as an answer. I deliberately do not assert on the tag in this case. Whether tagging waits for the server is not something the current lines settle, and I would rather leave it open than pin down a guess.

The edge cases in the server change are worth stating. A path with a status but no page still gets 404 and an empty body, because the page check runs after the status and overrides it. Paths without a status keep the listener's default 200, exactly as today. Both dictionaries are filled before the component under test starts its request, and the server thread only reads them, so they need no lock. The `requests` list is the one structure written concurrently, and it is the one guarded on both sides.

Dispose does not need to change. `statuses` is an instance field like `pages`, and xUnit builds a fresh fixture per test, so a status set in one test never leaks into another. The static `JSON_URL` is still restored as before.

Finally, the header comment describes the server as answering only from `pages` and logging URLs. I extend it to mention the per-path statuses and that tests read the log through `Requests` under the shared lock, so the top of the file stays an accurate summary of the fixture.

@@ -1,9 +1,11 @@
 /*
  * A local HTTP server on a free loopback port backs tests of the cross promotion feed and the
- * game-complete request. A background thread answers each request from the pages dictionary and
- * logs its raw URL. Each test points its component at this server, and Dispose closes the server
- * and restores the static feed URL. The cell prefabs are registered as resources under the names
- * the controller loads.
+ * game-complete request. A background thread answers each request from the pages dictionary,
+ * with the status from the statuses dictionary when one is set for the path, and logs its raw
+ * URL. Tests read that log through Requests, which copies it under the same lock the server
+ * thread writes with. Each test points its component at this server, and Dispose closes the
+ * server and restores the static feed URL. The cell prefabs are registered as resources under
+ * the names the controller loads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     readonly string url;
     readonly List<string> requests = new List<string>();
     readonly Dictionary<string, byte[]> pages = new Dictionary<string, byte[]>();
+    // A path listed here is answered with this status instead of 200, still with its page as the
+    // body, so a failing server can be told apart from a missing page.
+    readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 
     public OnlineTests()
     {
@@ -52,11 +57,14 @@
                 // GetContext blocks until a request arrives; after Close in Dispose it throws,
                 // which ends the loop through the empty catch.
                 HttpListenerContext c = server.GetContext();
-                // The list is shared with the test thread, so writes are locked.
+                // The list is shared with the test thread, so writes here and reads in Requests
+                // are locked.
                 lock (requests) requests.Add(c.Request.RawUrl);
-                // An unlisted path gets a 404 with an empty body, which is how the missing feed
-                // test fails its fetch.
-                if (!pages.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body)) { c.Response.StatusCode = 404; body = new byte[0]; }
+                string path = c.Request.Url.AbsolutePath;
+                if (statuses.TryGetValue(path, out int status)) c.Response.StatusCode = status;
+                // An unlisted path gets a 404 with an empty body, whatever status is set for it,
+                // which is how the missing feed test fails its fetch.
+                if (!pages.TryGetValue(path, out byte[] body)) { c.Response.StatusCode = 404; body = new byte[0]; }
                 c.Response.OutputStream.Write(body);
                 c.Response.Close();
             }
@@ -68,6 +76,35 @@
     {
         server.Close();
         CPConstants.JSON_URL = defaultFeed;
+    }
+
+    // A copy of the logged URLs, taken under the lock so the server thread cannot add one midway.
+    string[] Requests()
+    {
+        lock (requests) return requests.ToArray();
+    }
+
+    // Only the PNG signature and the low bytes of the width and height fields are filled; that
+    // 24-byte header is enough for the icon to load at the given size.
+    static byte[] Png(byte width, byte height)
+    {
+        byte[] png = new byte[24];
+        Encoding.Latin1.GetBytes("\x89PNG").CopyTo(png, 0);
+        png[19] = width; png[23] = height;
+        return png;
+    }
+
+    // One feed item whose links are derived from its title and whose icon is served at /icon.png.
+    string Game(string title)
+    {
+        string id = title.ToLowerInvariant();
+        return "{\"title\":\"" + title + "\",\"description\":\"Play " + title + "\",\"android\":\"market://" + id + "\"," +
+            "\"kindle\":\"amzn://" + id + "\",\"ios\":\"itms://" + id + "\",\"icon\":\"" + url + "icon.png\"}";
+    }
+
+    static string Category(string name, params string[] items)
+    {
+        return "{\"name\":\"" + name + "\",\"items\":[" + string.Join(",", items) + "]}";
     }
 
     static GameObject Ui(string name, float height, Transform parent = null)
@@ -109,12 +146,8 @@
     [Fact]
     public void FeedLaysCategoryAndGameCellsUnderTheHeaderAndShowsTheButton()
     {
-        // The 24-byte header is enough for the icon to load; the test expects a 64 by 32 texture
-        // from the bytes set at 19 and 23.
-        byte[] png = new byte[24];
-        Encoding.Latin1.GetBytes("\x89PNG").CopyTo(png, 0);
-        png[19] = 64; png[23] = 32;
-        pages["/icon.png"] = png;
+        // The test expects a 64 by 32 texture from the header Png builds.
+        pages["/icon.png"] = Png(64, 32);
         pages["/feed.json"] = Encoding.UTF8.GetBytes("{\"categories\":[{\"name\":\"Puzzles\",\"items\":[{\"title\":\"Locks\",\"description\":\"Pick them\"," +
             "\"android\":\"market://locks\",\"kindle\":\"amzn://locks\",\"ios\":\"itms://locks\",\"icon\":\"" + url + "icon.png\"}]}]}");
         CPConstants.JSON_URL = url + "feed.json";
@@ -142,6 +175,37 @@
         Assert.Equal("market://locks", game.marketLink);
         Assert.Equal(64, game.Icon.sprite.texture.width);
         Assert.Equal(32, game.Icon.sprite.texture.height);
+        // The feed is fetched once, and its icon once after it.
+        Assert.Equal(new[] { "/feed.json", "/icon.png" }, Requests());
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void EveryCategoryIsLaidOutAsItsTitleFollowedByItsGamesInFeedOrder()
+    {
+        pages["/icon.png"] = Png(16, 16);
+        pages["/feed.json"] = Encoding.UTF8.GetBytes("{\"categories\":[" + Category("Puzzles", Game("Locks"), Game("Mazes")) + "," +
+            Category("Words", Game("Spell")) + "]}");
+        CPConstants.JSON_URL = url + "feed.json";
+        CrossPromoController cp = Promo();
+        Host.Step();
+        Host.Step();
+        Host.Step();
+
+        Transform grid = cp.grid.transform;
+        Assert.True(cp.crossPromoButton.activeSelf);
+        string[] titles = { "PUZZLES", "LOCKS", "MAZES", "WORDS", "SPELL" };
+        Assert.Equal(titles.Length, grid.childCount);
+        for (int i = 0; i < titles.Length; i++)
+        {
+            Assert.Equal(titles[i], grid.GetChild(i).GetComponent<ScrollCell>().Title.text);
+            // Each cell sits lower than the one before it, whatever the gap between categories.
+            if (i > 0) Assert.True(grid.GetChild(i).localPosition.y < grid.GetChild(i - 1).localPosition.y);
+        }
+        ScrollCell mazes = grid.GetChild(2).GetComponent<ScrollCell>(), spell = grid.GetChild(4).GetComponent<ScrollCell>();
+        Assert.Equal("Play Mazes", mazes.Description.text);
+        Assert.Equal("market://mazes", mazes.marketLink);
+        Assert.Equal("market://spell", spell.marketLink);
         Assert.Empty(Host.exceptions);
     }
 
@@ -154,22 +218,58 @@
         Assert.False(cp.crossPromoButton.activeSelf);
         Assert.Equal(0, cp.grid.transform.childCount);
         Assert.Contains(Debug.logs, l => l.Contains("Error in Fetching Cross Promo Json"));
-    }
-
-    [Fact]
-    public void GameCompleteIsSavedSentToTheServerAndTagged()
+        Assert.Equal(new[] { "/missing.json" }, Requests());
+    }
+
+    [Fact]
+    public void ServerErrorOnTheFeedLeavesTheButtonHidden()
+    {
+        // A valid feed is served with an error status, so only the status can make the fetch fail.
+        statuses["/feed.json"] = 500;
+        pages["/feed.json"] = Encoding.UTF8.GetBytes("{\"categories\":[" + Category("Puzzles", Game("Locks")) + "]}");
+        CPConstants.JSON_URL = url + "feed.json";
+        CrossPromoController cp = Promo();
+        Host.Run(0.1f);
+        Assert.False(cp.crossPromoButton.activeSelf);
+        Assert.Equal(0, cp.grid.transform.childCount);
+        Assert.Contains(Debug.logs, l => l.Contains("Error in Fetching Cross Promo Json"));
+        // The rejected feed is never read, so no icon is asked for.
+        Assert.Equal(new[] { "/feed.json" }, Requests());
+    }
+
+    [Theory]
+    [InlineData("Kate Lee", "Kate%20Lee")]
+    [InlineData("Café & Co", "Caf%C3%A9%20%26%20Co")]
+    public void GameCompleteIsSavedSentToTheServerAndTagged(string player, string encoded)
     {
         pages["/complete"] = Encoding.UTF8.GetBytes("ok");
-        // The player name contains a space, which the request must carry percent-encoded as %20.
-        PlayerPrefs.SetString(Constants.kPlayerNameKey, "Kate Lee");
+        // Spaces must arrive as %20, non-ASCII letters as their UTF-8 bytes and an ampersand as
+        // %26, so the name stays one query value.
+        PlayerPrefs.SetString(Constants.kPlayerNameKey, player);
         GameObject go = World.Obj("GameComplete");
         go.AddComponent<MarkGameComplete>();
         go.GetComponent<ServerCommunicationController>().serverUrl = url + "complete";
         // A tenth of a second lets the request reach the server and its answer be logged.
         Host.Run(0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("GameComplete"));
-        Assert.Equal(new[] { "/complete?name=Kate%20Lee" }, requests);
+        Assert.Equal(new[] { "/complete?name=" + encoded }, Requests());
         Assert.Equal("true", OneSignal.tags["GameComplete"]);
         Assert.Contains(Debug.logs, l => l.Contains("Server answered: ok"));
     }
+
+    [Fact]
+    public void GameCompleteIsKeptLocallyWhenTheServerFails()
+    {
+        statuses["/complete"] = 500;
+        pages["/complete"] = Encoding.UTF8.GetBytes("down");
+        PlayerPrefs.SetString(Constants.kPlayerNameKey, "Player");
+        GameObject go = World.Obj("GameComplete");
+        go.AddComponent<MarkGameComplete>();
+        go.GetComponent<ServerCommunicationController>().serverUrl = url + "complete";
+        Host.Run(0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameComplete"));
+        Assert.Equal(new[] { "/complete?name=Player" }, Requests());
+        // The error body is not reported as the server's answer.
+        Assert.DoesNotContain(Debug.logs, l => l.Contains("Server answered: down"));
+    }
 }
